Every shaky rock and every drifting island does work each frame or physics step even when nothing about it can change. An idle rock still runs its per-frame update and physics callback just to find it has nothing to do. Each island rebuilds its sway and rocking directions from the heading angles on every physics step, and builds a rotation axis even when it never rotates. Levels place many of these objects, so the cost grows with the level. Idle objects should cost next to nothing, and motion, timing, sounds and networking must stay exactly as they are.

There are two hot paths here. ShakyRock has both an Update and a FixedUpdate, and Unity calls them for every rock every frame and every physics step. In the Idle state neither one does anything useful. Update adds Time.deltaTime to _t and falls through the switch because there is no Idle case. FixedUpdate returns at once on `_st != St.Falling`. A rock spends nearly all its life in Idle, and a level can hold many rocks, so most of those calls are wasted engine-to-script transitions.

For rocks, the cleanest fix is to turn the behaviour off while it is idle and back on when the state machine starts. Idle is entered in only two places: the initial state, and the end of Growing, where `_st = St.Idle` is set after the scale reaches one. Idle is left in only one place, OnNetTouch, which is also the only place Shaking begins. So I set `enabled = false` at the end of Start, set it again where Growing finishes, and set `enabled = true` in OnNetTouch next to `_st = St.Shaking; _t = 0f;`.

This is safe because of how the rock is driven. Touch and OnNetTouch are ordinary public methods. Touch is called from elsewhere and OnNetTouch from the network layer, and Unity runs methods on a disabled MonoBehaviour just the same. Only the Update/FixedUpdate messages stop. The Idle-time growth of _t never mattered, because OnNetTouch resets _t to 0 before anything reads it. The Gone and Falling states keep the component enabled, so the respawn timer and the fall work exactly as before.

I guard the Start-time disable with `_st == St.Idle`. That way, if OnNetTouch happens to arrive before Start runs, the rock is not frozen mid-shake. I don't think anything else in the program toggles this component's enabled flag, but that still has to be checked. If something did, it would now fight with the state machine.

I also considered making Update switch on an early-return for Idle. That still pays for the call. Another option was to drop the separate FixedUpdate and fold the fall into Update, but that would change the fall integration from fixed steps to frame steps, which is a visible behaviour change. Disabling the component removes both calls and leaves every active-state line untouched.

DriftIsland does more per step. Every FixedUpdate with sway on computes `Quaternion.Euler(0f, heading, 0f) * Vector3.forward` and a cross product. Then, unconditionally, it computes a second Euler conversion for the rocking axis from rockHeading. That second conversion runs even for islands with no spin, tumble or rocking, which only bob up and down. heading and rockHeading are public fields that Builder sets once after AddComponent. They almost never change, yet the directions derived from them are rebuilt every physics step for every island.

I cache _fwd, _side and _axis, together with the heading values they were built from. The cache lives in a small RefreshDirs method that rebuilds a direction only when its source angle differs from the cached angle. The cached angles start as float.NaN, and because NaN compares unequal to everything, the first call always fills the cache. FixedUpdate still calls RefreshDirs on each step that uses sway or rotation, which costs two float comparisons per call. That keeps the component correct if anything changes heading or rockHeading at runtime, so I don't have to assume the fields are frozen after Start.

Alongside the cache, I compute doRot before the rotation work rather than after, and wrap the tumble/rocking/spin block in it. An island with no rotation now skips the axis and every AngleAxis call and just passes _homeRot through. That is harmless, because rot is only applied when doRot is true, as before. The existing comment about tumble overriding rocking and rockPeriod being clamped to 1 s stays true and stays with that block.

Here are two examples. Take an island with heading 90 and sway 1. Today each step builds fwd = (1,0,0) and side = Cross(up, fwd) = (0,0,-1). With the change those same vectors come from the cache, built once, so p is identical to the last bit. Take an island with rockHeading 45 and amp 2 but no spin, tumble or rockAmp. Today it computes the rotated axis every step and throws it away. With the change it computes nothing for rotation, and `rb.MovePosition(p)` is called exactly as before.

A test should check three things. First, a rock reports disabled after Start, enabled right after OnNetTouch, stays enabled through Falling and Gone, and is disabled again once Growing completes. Second, the shake, fall and regrow timing matches the present behaviour. Third, for islands, the pose from FixedUpdate at a fixed NetTime matches the old formula for several heading, rockHeading, sway and spin combinations, and still does after changing heading between steps.

@@ -30,6 +30,9 @@
         _home = transform.position;
         _sfxShake = Fx.Find("rockshake", "shake", "rumble", "crack");
         _sfxFall = Fx.Find("rockfall", "rock_break", "break", "crumble");
+        // An idle rock has nothing to do per frame or per physics step, so it stays disabled until
+        // OnNetTouch starts the state machine. Touch and OnNetTouch still run on a disabled component.
+        if (_st == St.Idle) enabled = false;
     }
 
     public void Touch(Character c)
@@ -43,7 +46,7 @@
     public void OnNetTouch()
     {
         if (_st != St.Idle) return;
-        _st = St.Shaking; _t = 0f;
+        _st = St.Shaking; _t = 0f; enabled = true;
         Log.Debug("陷阱", $"石头 #{id} 开始抖动");
         Fx.Play(_sfxShake, transform.position);
     }
@@ -79,7 +82,7 @@
                 break;
             case St.Growing:
                 visual.localScale = Vector3.one * Mathf.SmoothStep(0.05f, 1f, Mathf.Clamp01(_t));
-                if (_t >= 1f) { visual.localScale = Vector3.one; _st = St.Idle; }
+                if (_t >= 1f) { visual.localScale = Vector3.one; _st = St.Idle; enabled = false; }
                 break;
         }
     }
@@ -116,7 +119,27 @@
     private Vector3 _home;
     private Quaternion _homeRot;
 
-    void Start() { _home = transform.position; _homeRot = transform.rotation; }
+    // Directions derived from heading / rockHeading, rebuilt only when the angle they came from
+    // changes. NaN never compares equal, so the first RefreshDirs call always fills them.
+    private Vector3 _fwd, _side, _axis;
+    private float _dirHeading = float.NaN, _dirRockHeading = float.NaN;
+
+    void Start() { _home = transform.position; _homeRot = transform.rotation; RefreshDirs(); }
+
+    private void RefreshDirs()
+    {
+        if (heading != _dirHeading)
+        {
+            _dirHeading = heading;
+            _fwd = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            _side = Vector3.Cross(Vector3.up, _fwd);
+        }
+        if (rockHeading != _dirRockHeading)
+        {
+            _dirRockHeading = rockHeading;
+            _axis = Quaternion.Euler(0f, rockHeading, 0f) * Vector3.right;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -128,22 +151,24 @@
         if (sway > 0.01f)
         {
             // 水平方向微微左右摆（和上下浮动不同步，看起来不机械）
-            Vector3 fwd = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
-            Vector3 side = Vector3.Cross(Vector3.up, fwd);
+            RefreshDirs();
             // The sway uses a period 1.7 times longer with its own phase offset, and the side term
             // uses twice the angle, so the horizontal path traces a figure eight whose width is
             // set by fig.
             float j = (float)(((t / (period * 1.7)) + phase * 0.37) % 1.0) * Mathf.PI * 2f;
-            p += fwd * (sway * Mathf.Sin(j)) + side * (sway * fig * Mathf.Sin(2f * j));
+            p += _fwd * (sway * Mathf.Sin(j)) + _side * (sway * fig * Mathf.Sin(2f * j));
         }
+        bool doRot = spin != 0f || tumble != 0f || rockAmp > 0.01f;
         Quaternion rot = _homeRot;
-        Vector3 axis = Quaternion.Euler(0f, rockHeading, 0f) * Vector3.right;
-        // tumble overrides rocking; spin is then applied about world up on top of either one, and
-        // a rockPeriod below 1 s is treated as 1 s.
-        if (tumble != 0f) rot = Quaternion.AngleAxis((float)((t * tumble) % 360.0), axis) * rot;
-        else if (rockAmp > 0.01f) { float s = (float)(((t / Mathf.Max(1f, rockPeriod)) + phase * 0.61) % 1.0) * Mathf.PI * 2f; rot = Quaternion.AngleAxis(rockAmp * Mathf.Sin(s), axis) * rot; }
-        if (spin != 0f) rot = Quaternion.AngleAxis((float)((t * spin) % 360.0), Vector3.up) * rot;
-        bool doRot = spin != 0f || tumble != 0f || rockAmp > 0.01f;
+        if (doRot)
+        {
+            RefreshDirs();
+            // tumble overrides rocking; spin is then applied about world up on top of either one, and
+            // a rockPeriod below 1 s is treated as 1 s.
+            if (tumble != 0f) rot = Quaternion.AngleAxis((float)((t * tumble) % 360.0), _axis) * rot;
+            else if (rockAmp > 0.01f) { float s = (float)(((t / Mathf.Max(1f, rockPeriod)) + phase * 0.61) % 1.0) * Mathf.PI * 2f; rot = Quaternion.AngleAxis(rockAmp * Mathf.Sin(s), _axis) * rot; }
+            if (spin != 0f) rot = Quaternion.AngleAxis((float)((t * spin) % 360.0), Vector3.up) * rot;
+        }
         if (rb != null)
         {
             rb.MovePosition(p);
